ToDateTime and ToDouble always read text in the current user's culture first and fall back to invariant rules only when that fails. Code that holds text written in a fixed format has no way to say so. For a British user, month-first "04/03/2024" silently becomes 4 March; for a German user, "2.5" becomes 25.

Let a caller state which culture the text is written in, for dates and for doubles. Text should then be read by that culture alone, with unreadable text still giving the usual default. Calls that state no culture must keep today's results.

Both conversions make the same assumption about their text: the person at the screen typed it. ToDateTime parses with CultureInfo.CurrentCulture and, if that is rejected, parses again with CultureInfo.InvariantCulture. ToDouble does the same with group separators allowed. That suits a text box. It does not suit text that the program itself has formatted, or that comes from a source with a fixed notation, because the first pass can succeed with the wrong meaning and the second pass then never runs.

Dates show it most clearly. Take "04/03/2024", written month first, on a thread running under en-GB. The present first pass accepts it as 4 March 2024. "04/25/2024" on the same thread is rejected by the first pass, since there is no month 25, and the invariant pass gives 25 April. So one column of month-first dates comes out partly swapped and partly right, with nothing to signal it. This is a practical concern: a task page formats a stored date as "MM/dd/yyyy" and passes the string to ToDateTime.

Doubles have the matching trap. Under de-DE the point is a group separator, and AllowThousands lets the parser skip it without checking group sizes, so "2.5" is accepted as 25. The invariant pass that would give 2.5 is never reached. Under en-US the same text gives 2.5, so the fault depends entirely on who is logged in.

I don't want to swap the order of the passes or make invariant the default. The existing order is deliberate for typed input, and reversing it would move the same mistake onto the users it serves now. What is missing is knowledge that only the caller has, so the caller should be able to supply it. I add a second form of each method that takes a CultureInfo, and the one-argument forms pass null to it. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, for code already compiled against them and for any place that passes the method as a delegate.

When a culture is named, it has to be the only one tried. Keeping the invariant fallback would bring back the mixed column: with en-GB named, "04/25/2024" would quietly turn into 25 April while "04/03/2024" meant 4 March. The second pass is therefore guarded by p_Culture == null, and text the named culture rejects ends in the type's default. With invariant named, "04/03/2024" gives 3 April and "2.5" gives 2.5, whatever the thread's culture is. Passing null means the same as naming nothing, which keeps a single body for each conversion.

One detail in ToDateTime needs care. A value that is neither null nor a DateTime is turned into text by p_Value.ToString(), which follows the current culture. A boxed DateTimeOffset would then be written in the user's format and read in the named one, which is the very swap I am trying to prevent. Using Convert.ToString with the same culture that does the first parse keeps writing and reading in step. For a string it returns the string itself, and with no culture named it formats by the current culture, as ToString() does for the framework's types. ToDouble has no such step, because its parsing branch only ever handles a string.

Group separators stay allowed with a named culture too, so "1,234.5" read as invariant is 1234.5. The other side of that is that "2,5" read as invariant gives 25: naming the wrong culture still yields a wrong number. That is the caller's statement to get right, and forbidding separators only in the new form would make the two forms disagree about ordinary input.

Tests should set the thread culture explicitly. Under en-GB, "04/03/2024" should give 4 March with no culture and 3 April with invariant, and "04/25/2024" should give 25 April with no culture but DateTime.MinValue with en-GB named. Under de-DE, "2.5" should give 25 and 2.5 respectively. A DateTimeOffset with a day below 13, read with invariant named on an en-GB thread, pins the formatting step. Pages that pass fixed-format text can then adopt the new form one at a time.

@@ -73,18 +73,30 @@
 
         public static DateTime ToDateTime(object p_Value)
         {
+            return ToDateTime(p_Value, null);
+        }
+
+        /// <summary>
+        /// Date from text whose culture the caller knows. Only p_Culture is tried, so text it
+        /// rejects gives DateTime.MinValue. A null p_Culture tries the current culture and then
+        /// the invariant one.
+        /// </summary>
+        public static DateTime ToDateTime(object p_Value, CultureInfo p_Culture)
+        {
             if (IsNull(p_Value)) return DateTime.MinValue;
             if (p_Value is DateTime) return (DateTime)p_Value;
 
             DateTime v_Date;
-            string v_Text = p_Value.ToString().Trim();
-            // The current culture is tried first, so day/month order follows the user. The
-            // invariant pass catches text the current culture rejects.
-            if (DateTime.TryParse(v_Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out v_Date))
+            CultureInfo v_Culture = p_Culture ?? CultureInfo.CurrentCulture;
+            // Values that are not text yet are written in the culture that reads them back.
+            string v_Text = Convert.ToString(p_Value, v_Culture).Trim();
+            // With no culture named, the current one is tried first, so day/month order follows
+            // the user. The invariant pass then catches text the current culture rejects.
+            if (DateTime.TryParse(v_Text, v_Culture, DateTimeStyles.None, out v_Date))
             {
                 return v_Date;
             }
-            if (DateTime.TryParse(v_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out v_Date))
+            if (p_Culture == null && DateTime.TryParse(v_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out v_Date))
             {
                 return v_Date;
             }
@@ -115,19 +127,30 @@
 
         public static double ToDouble(object p_Value)
         {
+            return ToDouble(p_Value, null);
+        }
+
+        /// <summary>
+        /// Double from text whose culture the caller knows. Only p_Culture is tried, so text it
+        /// rejects gives 0. A null p_Culture tries the current culture and then the invariant one.
+        /// </summary>
+        public static double ToDouble(object p_Value, CultureInfo p_Culture)
+        {
             if (IsNull(p_Value)) return 0;
 
             if (p_Value is string)
             {
                 double v_Double;
                 string v_Text = ((string)p_Value).Trim();
-                // The current culture with group separators is tried first. For example, "1,234.5"
-                // gives 1234.5 where the comma groups thousands.
-                if (double.TryParse(v_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v_Double))
+                CultureInfo v_Culture = p_Culture ?? CultureInfo.CurrentCulture;
+                // With no culture named, the current one is tried first and then the invariant one.
+                // Group separators are accepted. For example, "1,234.5" gives 1234.5 where the
+                // comma groups thousands.
+                if (double.TryParse(v_Text, NumberStyles.Float | NumberStyles.AllowThousands, v_Culture, out v_Double))
                 {
                     return v_Double;
                 }
-                if (double.TryParse(v_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v_Double))
+                if (p_Culture == null && double.TryParse(v_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v_Double))
                 {
                     return v_Double;
                 }
